When document rows that predate the firm GSTIN snapshot are backfilled, they take the company's present GSTIN, which may differ from the one in force when the document was issued. Afterwards nothing separates such an assumed value from one captured at issue. Each document should record whether its GSTIN was assumed this way, so doubtful rows can be found and reviewed. The snapshot values themselves must not change, and rollback must remove the record too.

The backfill gives every existing row a FirmGstinSnapshot in one UPDATE per table. Rows with GstSchemeSnapshot equal to 2 get an empty string, and all others get whatever Gstin the first company by Id holds at the moment the migration runs. That second value is an assumption: if the firm re-registered since the document was issued, the copy is wrong for that document. Once the UPDATE has run, the column holds the same kind of text whether it was assumed here or written later at issue, so the doubt can't be recovered from the data.

The moment of the backfill is the only time this is known for certain, so I record it there, in a second column, FirmGstinAssumed, set by the same UPDATE. Putting a marker inside the snapshot text would spoil a value meant to be read as a GSTIN, and the column is declared with a maximum length of 15. Comparing the snapshot with the company's Gstin later doesn't work either, because a correctly captured value matches just as well as an assumed one. The new column is a non-null INTEGER with a default of false, so an insert that doesn't mention it stores 0, which is right for a document issued after the migration.

The flag should follow the source of the value rather than mark every old row. A scheme 2 row is blanked because of its own GstSchemeSnapshot, so it gets 0. Any other row gets 1 when there is a company to copy from. With Companies empty the subquery gives NULL and nothing has been assumed, so EXISTS yields 0. A company with a NULL Gstin still produces an empty string through COALESCE, and that blank is assumed from its present state, so it counts as 1. A NULL scheme fails the comparison and takes ELSE in both CASE expressions.

Take a company whose Gstin is now 'G2' and an invoice with scheme 1 that was issued under 'G1'. Today the row ends with 'G2' and no hint of doubt; with the flag it still ends with 'G2', but FirmGstinAssumed is 1. An invoice with scheme 2 ends with an empty snapshot in both cases, and its flag is 0.

Down has to drop both columns for each table, otherwise a rollback leaves the flag behind and a second Up fails on a duplicate column. A test should migrate rows with schemes 1, 2 and NULL, with and without a company, check both columns, and insert a fresh row to see the default. Two things still need checking: that no database has already applied this migration, since it would not run again there, and whether the entity model should map the flag, because a later table rebuild probably keeps only mapped columns.

@@ -19,8 +19,10 @@
     public sealed class AddFirmGstinSnapshots : Migration
     {
         /// <summary>
-        /// Shared by Up and Down. A table added here gets the column and is backfilled on Up, and
-        /// loses the column on Down.
+        /// Shared by Up and Down. A table added here gets both columns and is backfilled on Up,
+        /// and loses both columns on Down. FirmGstinSnapshot holds the GSTIN itself;
+        /// FirmGstinAssumed is 1 where the backfill copied it from the company's current record,
+        /// so it may differ from the GSTIN in force when the document was issued.
         /// </summary>
         private static readonly string[] _tables =
         {
@@ -44,12 +46,27 @@
                     maxLength: 15,
                     nullable: true);
 
-                // Backfill: scheme 2 rows blank; other rows pull current GSTIN.
+                // Defaults to false, so documents issued after this migration count as captured
+                // at issue unless something says otherwise.
+                migrationBuilder.AddColumn<bool>(
+                    name: "FirmGstinAssumed",
+                    table: table,
+                    type: "INTEGER",
+                    nullable: false,
+                    defaultValue: false);
+
+                // Backfill: scheme 2 rows blank; other rows pull current GSTIN and are flagged as
+                // assumed. The scheme 2 blank follows from the row itself, so it is not flagged;
+                // nor is a row left NULL because there is no company to copy from.
                 migrationBuilder.Sql(
                     $@"UPDATE {table}
                        SET FirmGstinSnapshot = CASE
                            WHEN GstSchemeSnapshot = 2 THEN ''
                            ELSE (SELECT COALESCE(Gstin, '') FROM Companies ORDER BY Id LIMIT 1)
+                       END,
+                       FirmGstinAssumed = CASE
+                           WHEN GstSchemeSnapshot = 2 THEN 0
+                           ELSE EXISTS (SELECT 1 FROM Companies)
                        END;");
             }
         }
@@ -58,6 +75,7 @@
         {
             foreach (var table in _tables)
             {
+                migrationBuilder.DropColumn(name: "FirmGstinAssumed", table: table);
                 migrationBuilder.DropColumn(name: "FirmGstinSnapshot", table: table);
             }
         }
